The static logger can be started but never stopped. Nothing flushes buffering appenders or closes the log file at exit, so events still held in memory can be lost. The trace listener added for log4net's internal diagnostics is never removed. Initialization also marks itself done before configuring, so after a failure every later call silently does nothing and logging stays broken. I want callers to be able to flush and shut down logging (and re-initialize afterwards), with shutdown happening on process exit automatically. A failed initialization should stay retryable.

Today `Initialize` checks `_sConfigured`, sets it to true, fetches the "SolreLia" logger and calls `Configure`. `Configure` resolves the entry assembly's repository, creates the Logs directory and sets the `LogFilePath` global property. It then adds a fresh `TextWriterTraceListener` for `log4net-internal.txt` to `Trace.Listeners`, loads `Config/log4net.config` or falls back to `BasicConfigurator`, and raises the configuration-changed event on a `Hierarchy`. That is the whole lifecycle. The class has no way to end it.

Several problems follow. The comment in `Initialize` admits that the flag is set before configuration, so a throw leaves it set. Take a process where `Assembly.GetEntryAssembly()` returns null. The first call throws `InvalidOperationException`, the second returns silently, and from then on the application believes logging is set up when nothing was configured. Nothing undoes a partial setup either. The trace listener is a local that goes straight into the global collection, so nothing holds a reference that could later remove or close it.

The second gap is the end of the process. Buffering appenders hold events until they flush, and file appenders keep a handle open. The class offers no flush or shutdown, and nothing reacts to the process ending. Events near exit can be lost, and the internal trace file stays open until the runtime tears everything down.

What I want is a real lifecycle. `Initialize` configures and becomes retryable after failure. A public `Flush(int millisecondsTimeout)` writes out buffered events on demand. A public `Shutdown()` flushes, closes the appenders, removes and disposes the trace listener, and returns the class to its uninitialized state, so a later `Initialize` sets logging up again from scratch. A read-only `IsInitialized` lets callers ask for the state instead of guessing. `Initialize` also hooks `AppDomain.CurrentDomain.ProcessExit`, so applications that never call `Shutdown` still get their events written.

To make teardown possible, `Configure` has to remember what it creates. The trace listener goes into a static field before it is added to `Trace.Listeners`, and the configured repository is stored at the very end of `Configure`. `Flush` and `Shutdown` then act on exactly the repository that was configured, not whatever `LogManager` would hand back at that moment. Because the store is the last statement, a throw anywhere in `Configure` leaves `_sRepository` null.

I also considered simply moving the flag assignment after `Configure` and leaving it there. That alone would make retries possible, but each retry would stack another trace listener on the same file. So the retry path has to clean up. `Initialize` wraps `Configure` in a try/catch, releases the trace listener on failure, and rethrows with `throw;` so the caller sees the original exception. The flag is set only after `Configure` returns, and the comment that described the old "retry will not reconfigure" behaviour is rewritten to match. This is a visible change: in the null-entry-assembly case the second call now throws again instead of returning quietly. That is the point.

Concurrency matters once there are three entry points that touch shared state. Two threads calling `Initialize` at once could both see the flag clear today. A private lock now guards `Initialize`, `Flush` and `Shutdown`, and `_sConfigured` becomes volatile because `IsInitialized` reads it without the lock. The logging methods themselves stay lock-free. They go through the `Log` property, which uses `??=` on a logger that log4net returns as the same instance per name, so a race there is harmless. A message logged from another thread while `Shutdown` runs probably just meets a closed appender and is dropped by log4net. That matches the documented "not written until Initialize is called again".

For `Flush` I use `ILoggerRepository.GetAppenders()` and ask each appender that implements `IFlushable` to flush. That interface lives in `log4net.Appender`, so the file needs that one new using. The timeout is a single budget for all appenders, not per appender, otherwise a caller asking for 1000 ms could wait several seconds with many appenders. I measure with a `Stopwatch` (System.Diagnostics is already imported). Each appender gets `millisecondsTimeout - (int)Math.Min(elapsed, millisecondsTimeout)`, which never goes negative and needs no overflow handling for long runs. Suppose the budget is 1000 and the first buffering appender takes 700 ms. The second appender then gets 300, and if it cannot finish the method returns false. A timeout of -1 is passed through as "wait without limit". Anything below -1 throws `ArgumentOutOfRangeException` before any work, since `IFlushable` has no meaning for such values. If logging was never initialized, `Flush` returns true and does nothing, because there is no configured repository to flush.

`Shutdown` is a no-op when not configured, so calling it twice is harmless and so is the exit hook running after an explicit call. Otherwise it flushes with a fixed 5000 ms budget held in a private constant, then calls `Shutdown()` and `ResetConfiguration()` on the repository. On the hierarchy the reset probably repeats part of the shutdown, but together they close file handles and return levels and configured state to defaults, so the next `XmlConfigurator.Configure` starts clean and does not layer appenders over stale ones. Clearing the listener, the repository field and the flag sits in a `finally`. Even if an appender misbehaves during close, the class ends up uninitialized and a later `Initialize` can proceed.

Releasing the listener means removing it from `Trace.Listeners` and disposing it. I deliberately do not call `Flush` on it first. `TextWriterTraceListener` creates its writer lazily, and a flush could create the internal file just to close it. Disposing closes the writer only if one exists.

The exit hook is registered once per process, under the lock, the first time `Initialize` succeeds. I do not unregister it on `Shutdown`. The handler only calls `Shutdown`, which does nothing while uninitialized, and re-adding and removing handlers across cycles buys nothing. `RaiseConfigurationChanged` and the `BasicConfigurator` fallback stay as they are, as do the `LogFilePath` property and the `AutoFlush` setting.

Comments need mending too. The class summary mentions flushing and shutdown. The `Initialize` summary no longer says "called once" without qualification. The `Log` property comment now covers the state after `Shutdown` as well as before `Initialize`, because in both cases the lazily created logger runs on whatever configuration log4net has.

As for tests, `Initialize`, `Shutdown`, `Initialize` should leave exactly one listener for the internal trace file in `Trace.Listeners`, and `IsInitialized` should read true, false, true. Two `Shutdown` calls in a row must not throw. `Flush(-2)` must throw and `Flush(-1)` must be accepted. `Flush` before `Initialize` should return true. A test that forces `Configure` to fail, for example by running where the entry assembly is null, should see the exception on every call and `IsInitialized` stay false, with no leftover listener. After `Shutdown`, the log file should be free to delete or reopen, which shows the appenders really closed their handles.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
@@ -11,32 +12,61 @@
 {
     /// <summary>
     ///     Static logger implementation for centralized logging configuration.
-    ///     Provides static methods for setup configuration and for logging.
+    ///     Provides static methods for setup configuration, for logging, and for flushing and
+    ///     shutting down the logging system.
     /// </summary>
     public static class Logger
     {
+        // Time budget, in milliseconds, that Shutdown gives all appenders together to write out
+        // buffered events.
+        private const int DefaultFlushTimeoutMs = 5000;
+
+        // Guards Initialize, Flush and Shutdown so concurrent callers cannot configure twice or
+        // tear down a configuration that is still being built.
+        private static readonly object _sLock = new object();
+
         private static ILog? _sLog;
-        private static bool _sConfigured;
+        private static volatile bool _sConfigured;
+        private static ILoggerRepository? _sRepository;
+        private static TextWriterTraceListener? _sTraceListener;
+        private static bool _sExitHookRegistered;
 
         /// <summary>
         ///     Configures the logging system with log4net.config.
-        ///     This should be called once at application startup.
+        ///     This should be called once at application startup; after <see cref="Shutdown" /> it
+        ///     may be called again to bring logging back.
         ///     log4net.config is located in Config/ under the application base directory.
+        ///     If configuration throws, the partial setup is undone and a later call tries again.
         /// </summary>
         public static void Initialize()
         {
-            // Calling again is a no-op. The Log property may already have set the logger, so a
-            // separate flag tells whether Configure has run.
-            if (_sConfigured) // Already initialized
-            {
-                return;
-            }
-
-            // The flag is set before configuration, so a throw from Configure leaves it set and a
-            // retry will not reconfigure.
-            _sConfigured = true;
-            _sLog = LogManager.GetLogger("SolreLia");
-            Configure();
+            lock (_sLock)
+            {
+                // Calling again while configured is a no-op. The Log property may already have set
+                // the logger, so a separate flag tells whether Configure has run.
+                if (_sConfigured) // Already initialized
+                {
+                    return;
+                }
+
+                _sLog = LogManager.GetLogger("SolreLia");
+                try
+                {
+                    Configure();
+                }
+                catch
+                {
+                    // Undo the partial setup so a retry starts from a clean state instead of
+                    // stacking a second trace listener on top of the first.
+                    ReleaseTraceListener();
+                    throw;
+                }
+
+                // The flag is set only once configuration succeeded, so a throw from Configure
+                // leaves it clear and the next call configures again.
+                _sConfigured = true;
+                RegisterExitHook();
+            }
         }
 
         private static void Configure()
@@ -63,7 +93,10 @@
             // Trace listener for log4net internal debugging (also in Logs/)
             var internalLogPath = Path.Combine(logsDir, "log4net-internal.txt");
             // AutoFlush keeps internal diagnostics on disk even if the process exits abruptly.
-            Trace.Listeners.Add(new TextWriterTraceListener(internalLogPath));
+            // The listener is kept in a field so Shutdown can remove and close it; otherwise each
+            // re-initialization would add another listener writing to the same file.
+            _sTraceListener = new TextWriterTraceListener(internalLogPath);
+            Trace.Listeners.Add(_sTraceListener);
             Trace.AutoFlush = true;
 
             // Look for Config/log4net.config under application base directory
@@ -88,15 +121,139 @@
             {
                 hierarchyRepo.RaiseConfigurationChanged(EventArgs.Empty);
             }
-        }
+
+            // Remembered last, so a throw above leaves it unset; Flush and Shutdown act on the
+            // same repository that was configured here.
+            _sRepository = repository;
+        }
+
+        #region Lifecycle Methods
+
+        /// <summary>
+        ///     Writes out events that buffering appenders are still holding, and flushes the trace
+        ///     listener used for log4net internal diagnostics.
+        ///     Does nothing and returns true if logging has not been initialized.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        ///     Total time, in milliseconds, shared by all appenders; -1 waits without limit.
+        /// </param>
+        /// <returns>True if every appender finished flushing in time; otherwise false.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout),
+                    "Timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+
+            lock (_sLock)
+            {
+                return FlushCore(millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        ///     Flushes and closes all appenders, removes the internal trace listener and returns the
+        ///     logger to its uninitialized state. Messages logged afterwards are not written until
+        ///     <see cref="Initialize" /> is called again. Calling this when logging is not
+        ///     initialized does nothing. It also runs automatically when the process exits.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_sLock)
+            {
+                if (!_sConfigured)
+                    return;
+
+                var repository = _sRepository;
+                try
+                {
+                    FlushCore(DefaultFlushTimeoutMs);
+                    // Shutdown closes the appenders (file handles included); ResetConfiguration then
+                    // returns levels and configured state to defaults so a later Initialize starts
+                    // from scratch instead of layering appenders over stale ones.
+                    repository?.Shutdown();
+                    repository?.ResetConfiguration();
+                }
+                finally
+                {
+                    ReleaseTraceListener();
+                    _sRepository = null;
+                    _sConfigured = false;
+                }
+            }
+        }
+
+        private static bool FlushCore(int millisecondsTimeout)
+        {
+            var repository = _sRepository;
+            if (!_sConfigured || repository == null)
+                return true;
+
+            var allFlushed = true;
+            // One deadline for all appenders, so a slow appender shortens the wait left for the
+            // others instead of each one getting the full timeout.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var appender in repository.GetAppenders())
+            {
+                if (appender is IFlushable flushable)
+                {
+                    var remaining = millisecondsTimeout == -1
+                        ? -1
+                        : millisecondsTimeout - (int)Math.Min(stopwatch.ElapsedMilliseconds, millisecondsTimeout);
+                    if (!flushable.Flush(remaining))
+                        allFlushed = false;
+                }
+            }
+
+            _sTraceListener?.Flush();
+            return allFlushed;
+        }
+
+        private static void ReleaseTraceListener()
+        {
+            var listener = _sTraceListener;
+            if (listener == null)
+                return;
+
+            _sTraceListener = null;
+            Trace.Listeners.Remove(listener);
+            // Dispose closes the writer only if one was created; flushing first could create the
+            // file just to close it again.
+            listener.Dispose();
+        }
+
+        private static void RegisterExitHook()
+        {
+            // Registered once per process; the handler outlives Shutdown and is harmless while
+            // logging is not initialized, because Shutdown then does nothing.
+            if (_sExitHookRegistered)
+                return;
+
+            _sExitHookRegistered = true;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        private static void OnProcessExit(object? sender, EventArgs e)
+        {
+            // Without this, events still sitting in buffering appenders are lost when the
+            // application ends without calling Shutdown itself.
+            Shutdown();
+        }
+
+        #endregion
 
         #region Logging Methods
 
         /// <summary>
         /// Lazily creates the logger so logging before Initialize does not throw; until Initialize
-        /// runs, it uses whatever configuration log4net already has.
+        /// runs, and again after Shutdown, it uses whatever configuration log4net has at that time.
         /// </summary>
         private static ILog Log => _sLog ??= LogManager.GetLogger("SolreLia");
+
+        /// <summary>
+        ///     Gets whether <see cref="Initialize" /> has completed and <see cref="Shutdown" /> has
+        ///     not run since.
+        /// </summary>
+        public static bool IsInitialized => _sConfigured;
 
         /// <summary>
         ///     Gets whether debug logging is enabled.
